Margins for an audiogram chart can only be given one side at a time, and only as absolute numbers. Equal left and right margins take two calls with the same number. A little more room for the y-axis label than the default gives means knowing that the default is 20 and writing out the sum. It should be possible to set the left and right pair, the top and bottom pair, or all four sides in one step, and to widen an existing margin by adding another to it. Existing margin code and the default of 20 per side must stay as they are.

Margin is a small struct with four integer sides and a fluent way to fill them. A caller starts from Margin.With, where every side is 0, or from Margin.Default, where every side is 20, and then chains extensions named after the sides. Left, for example, copies its argument into res, assigns the one side and returns res. That is sound, but it is the whole vocabulary: one side per call, always an absolute value.

Two things are awkward because of that. The first is repetition. A chart with 40 on the left and right needs Margin.With.Left(40).Right(40), and the two numbers can drift apart when someone later changes only one. The Default property shows the same gap from inside the type: it spells out 20 four times in an object initializer, because there is no way to say "20 everywhere".

The second is that nothing can be expressed relative to a margin that already exists. Suppose a chart should keep the default but get 10 more on the left for its axis label. Today that is Margin.Default.Left(30), and the 30 only makes sense to a reader who knows that the default is 20. If the default ever moved to 24, that chart would silently end up 6 wider on the left and not 10.

For the first gap I add three extensions next to the existing ones. Horizontal sets left and right, Vertical sets top and bottom, and All sets every side. Horizontal and Vertical chain the single-side extensions, and All chains Horizontal and Vertical, so the rule that a changed copy comes back is inherited and not written again. Margin.With.Horizontal(40) then gives left 40, right 40, top 0 and bottom 0, the same as the two-call form. Order matters as it does already: Margin.With.All(10).Left(25) is 25 on the left and 10 elsewhere, while Margin.With.Left(25).All(10) is 10 everywhere.

For the second gap I considered a family of relative methods, one per side, that would add an amount to the present value. That doubles the API and needs a second set of names beside Top, Right, Bottom and Left. An addition operator on the struct does the same with a single member, because Margin.With already supplies a margin that is zero except where the caller says otherwise. Margin.Default + Margin.With.Left(10) adds 20 and 10 on the left and 20 and 0 on the other sides, which gives 30, 20, 20 and 20. Put this way, the extra 10 stays an extra 10 whatever the default is.

The operator also helps with the chart object itself. AudiogramChartInfo.Margin is a property that returns a struct, so its getter hands out a copy, and the compiler rejects an assignment such as info.Margin.Left = 30. With addition defined, info.Margin += Margin.With.Left(10) compiles, because it reads the property, adds, and assigns the whole value back. That is easy to miss, so I put a short comment on the property. Callers in the program create the chart info with its parameterless constructor and fill it afterwards, so this is a natural place for them to adjust the default.

With All available, Default becomes With.All(20). The value is identical: With gives four zeros, Vertical and Horizontal between them cover all four sides, and the result is 20 on each. It stays a computed property that builds a fresh value on each access, and since Margin is a struct no caller can change what the next one receives. There is no recursion to worry about, as none of the extensions refer to Default.

I deliberately add methods and an operator and no new readable properties on Margin. The chart info probably travels to a script in the browser, given that it carries element ids and a DotNetObjectReference, and a serializer would normally pick up any extra public property. Methods and operators are not serialized, so whatever shape the receiving side expects today remains the same. This is also why I do not offer total width or height as properties here.

Name resolution deserves a thought, since the extensions share names with the properties. Inside Horizontal, margin.Left(value) is an invocation, and the Left property is an int that cannot be invoked, so the compiler goes on to the extension method, which is how the fluent chain works already. The new names Horizontal, Vertical and All match no property on the struct, so they raise no such question.

On edge cases, the sides accept any integer now and I leave that alone. A negative amount in an addition therefore narrows a margin: Margin.Default + Margin.With.Top(-5) gives 15 at the top and 20 on the rest. I do not clamp at zero, because the single-side extensions do not either, and a different rule for addition would surprise people. Adding Margin.With by itself changes nothing.

Tests should pin down that Margin.Default is still 20 on all four sides, that Horizontal(40) on Margin.Default leaves top and bottom at 20, and that Vertical(40) leaves left and right at 20. For addition, four different values per operand are worth using, say 1, 2, 3, 4 plus 10, 20, 30, 40, so that a swapped side shows up as a wrong sum. One more case should apply += to the Margin of a new AudiogramChartInfo and check both that the chart has 30 on the left and that Margin.Default still reads 20. The comment at the top of the source describes the fluent style as four extensions only, so it has to cover the pairs, the all-sides form and addition as well.

@@ -2,8 +2,9 @@
  * Holds the settings for drawing an audiogram chart: the audiograms to plot, the ear side,
  * editability, sizing, margins, axis labels and ids of related checkboxes. Margin is a value type
  * that is built fluently: start from Margin.With (all sides zero) or Margin.Default (20 on every
- * side), then chain the Top, Right, Bottom and Left extensions, each of which returns a changed
- * copy.
+ * side), then chain the extensions: Top, Right, Bottom and Left set one side, Horizontal and
+ * Vertical set two opposite sides, All sets every side. Each returns a changed copy. Two margins
+ * can also be added with +, which widens a margin without the caller knowing its present values.
  */
 using CyveZo.XPlatform.Common;
 
@@ -12,26 +13,41 @@
 public struct Margin
 {
     /// <summary>
-    /// Every side is 0 here, so Margin.With.Left(10) yields only a 10 left margin.
+    /// Every side is 0 here, so Margin.With.Left(10) yields only a 10 left margin. That also makes
+    /// it the start for an amount that is added to another margin.
     /// </summary>
     public static Margin With => new Margin();
 
-    public static Margin Default => new Margin()
-    {
-        Top = 20,
-        Bottom = 20,
-        Left = 20,
-        Right = 20
-    };
+    public static Margin Default => With.All(20);
 
     public int Top { get; set; }
     public int Right { get; set; }
     public int Bottom { get; set; }
     public int Left { get; set; }
+
+    /// <summary>
+    /// Adds each side to its counterpart, so Margin.Default + Margin.With.Left(10) is 30 on the left
+    /// and 20 on the other sides. Negative sides narrow the result.
+    /// </summary>
+    public static Margin operator +(Margin first, Margin second) => new Margin()
+    {
+        Top = first.Top + second.Top,
+        Right = first.Right + second.Right,
+        Bottom = first.Bottom + second.Bottom,
+        Left = first.Left + second.Left
+    };
 }
 
 public static class MarginExtension
 {
+    /// <summary>
+    /// Sets all four sides to the same value. A side chained afterwards overrides it.
+    /// </summary>
+    public static Margin All(this Margin margin, int value)
+    {
+        return margin.Horizontal(value).Vertical(value);
+    }
+
     public static Margin Top(this Margin margin, int top) 
     {
         // Margin is a struct, so res is a copy and the caller's value stays unchanged. Only the
@@ -58,6 +74,22 @@
         res.Left = left;
         return res;
     }
+
+    /// <summary>
+    /// Sets the left and right sides to the same value and keeps top and bottom.
+    /// </summary>
+    public static Margin Horizontal(this Margin margin, int value)
+    {
+        return margin.Left(value).Right(value);
+    }
+
+    /// <summary>
+    /// Sets the top and bottom sides to the same value and keeps left and right.
+    /// </summary>
+    public static Margin Vertical(this Margin margin, int value)
+    {
+        return margin.Top(value).Bottom(value);
+    }
 }
 
 public class AudiogramChartInfo
@@ -79,6 +111,10 @@
 
     public bool EnsureSquare { get; set; } = true;
 
+    /// <summary>
+    /// The getter returns a copy, so a single side cannot be assigned through it. Assign a whole
+    /// margin, or widen the present one with info.Margin += Margin.With.Left(10).
+    /// </summary>
     public Margin Margin { get; set; } = Margin.Default;
 
     public int? ExplicitWidth { get; set; }
